The player has a public forceNextRespawnToSafePlace flag, and teleport clears it after each respawn, but nothing ever reads it. Setting it has no effect: every respawn still runs the leftward block search. When that search hits only holes three times, it leaves the player at a fixed world point near the origin, which has nothing to do with where the player died. A respawn should be able to return the player to solid ground they actually stood on recently. This matters most when the area around the death point cannot be trusted.

Today Respawn does two things. It gives the player an upward push of 5 through addForceToPlayer. It then starts teleport with whatever findClosestBlocker returns for a leftward search with a one-unit offset, after a 2 second delay. The public flag forceNextRespawnToSafePlace is declared next to the other respawn state, and teleport sets it back to false, so it was clearly meant to change where the player lands. No branch anywhere consults it, so an object that sets it before a death gets the same block search as any other death.

findClosestBlocker has its own weak spot. Its result starts as new Vector2(0, 0.47f). The comment says that value is kept when all three casts find only holes. In that case the player is dropped near the world origin. In a runner that keeps moving right, that is an arbitrary place. It may not be ground at all, and it is unrelated to the stretch of level the player was crossing.

Both gaps have the same root: the class has no memory of where the player has safely stood. It knows respawnStartPosition, it knows the current collision flags, and it can query holeLayerMask. It never keeps a position that was proven good. So the fix I want is to record such a position while playing and use it in the two places that need a trustworthy landing spot.

I record it in Update, right after isGrounded is set from controller.collisions.below. At that point Move has run and the collision flags describe this frame. A new private method decides whether the current spot counts as safe. The player must be alive and not invulnerable, not on a ladder, grounded, not sliding down a max slope, and touching neither side. A Physics2D.OverlapCircle at the player's position with holeLayerMask must also find nothing. If every condition holds, a timer advances by Time.deltaTime. Once it reaches a configurable dwell time, the position is stored and a bool notes that a safe spot exists. Any frame that fails a condition resets the timer to zero. Brushing a ledge or clipping a hole's edge for a single frame therefore never counts.

The dwell time matters for the late-jump grace and for landings. A player who touches down and bounces off right away, or lands on the last sliver of a block, should not mark that spot. I default the dwell to 0.25 seconds and the hole radius to 1. Both are public fields under their own header so they can be tuned per scene. I put the comments before the Header attribute so the XML documentation attaches cleanly.

The side check repeats the kill condition in Update only loosely, and that is intended. A frame with left or right contact is either a death or a "stairs" or "destroyable" contact. None of those is a spot I want to respawn onto. Excluding invulnerable frames also keeps the blink after a respawn from recording anything. The same goes for the death hop, since KillPlayer sets alive to false and invicibility to true before GameManager is told.

A second small method returns the position to use for a safe respawn. It is the stored spot when one exists. It falls back to respawnStartPosition.position when none has been recorded yet, or when the stored spot lies left of the start position. findClosestBlocker already refuses any search point left of respawnStartPosition, so this keeps the new path consistent with that rule.

Respawn then branches on forceNextRespawnToSafePlace. When the flag is set, the landing spot comes from the safe-position method. Otherwise the existing findClosestBlocker call runs with exactly the same arguments. The upward push, the 2 second delay and teleport stay as they are, and teleport still clears the flag after the move. The flag is read when Respawn is called, not when teleport runs. A flag set during the 2 second wait does not affect that respawn, and teleport clears it anyway. That matches the one-shot meaning the name suggests. GameManager also calls player.Respawn() directly, and that call goes through the same branch, which is what I want.

In findClosestBlocker, the only change is the initial value of respawnPos. It is now the safe-position method's result instead of (0, 0.47). That starting value survives only when nothing else assigns respawnPos, which in practice means every cast lands on a hole and no skip moves the search point past the start. Every other path still assigns respawnPos itself: a found block edge, a hit point without a BoxCollider2D, or one of the respawnStartPosition fallbacks. Those results are unchanged. The method still returns a Vector2, so the z of the stored spot is dropped on that path, just as respawnStartPosition.position already is.

I considered putting the safe spot directly into findClosestBlocker's fallbacks that currently use respawnStartPosition. That would change behaviour for ordinary deaths that work today, which nobody asked for. I also considered recording a position on every grounded frame without the hole check or dwell. The hole search in findClosestBlocker shows that holes sit beside blocks with overlapping colliders, so a single grounded frame near a hole is not proof of anything. The dwell-plus-overlap test is cheap and stays within calls this class already makes.

Awake seeds the stored spot with respawnStartPosition.position and leaves the "has a spot" bool false. So the very first death falls back to the start position rather than to an uninitialised Vector3 zero. Awake already reads gameManager.respawnPosition unconditionally, so this adds no new requirement.

Here is an example. A player runs on flat ground and stands clear of holes long enough for the spot at x = 42, y = 1.2 to be stored. Some object sets forceNextRespawnToSafePlace and the player dies at x = 50. Today the flag is ignored, and the player goes wherever the leftward cast from x = 46 lands. Afterwards, Respawn hands (42, 1.2) to teleport, and two seconds later the player appears there. If the start position were at x = 60, the stored x of 42 would be left of it and the player would go to the start instead. In a second case, the flag is not set and the three casts all meet holes without crossing the start. Today the result is (0, 0.47). Afterwards it is (42, 1.2), or the start position if no spot was ever recorded.

The file's header comment says Respawn casts for a block and teleports there. That is no longer the whole story, so I extend it to mention the forced safe-spot path. The new field comment on forceNextRespawnToSafePlace states what the flag now does.

A test should pin down several things. No spot is recorded before the dwell time elapses, and a single side-contact or hole-overlap frame resets the timer. Spots are never recorded while dead or invulnerable. With the flag set, Respawn teleports to the stored spot and the flag reads false afterwards. A stored spot left of the start yields the start position. Without the flag, a scene where the search finds a block still produces the same edge-plus-offset position as before.

@@ -4,7 +4,8 @@
  * then reads the controller's collision flags to reset jumps, play sounds, drive every Animator
  * and decide death. A side hit on anything not tagged "stairs" kills a living player, unless it is
  * dashing into a "destroyable" one. KillPlayer spends a life, notifies GameManager and then either
- * ends the game or calls Respawn, which casts for a block to stand beside and teleports there
+ * ends the game or calls Respawn, which casts for a block to stand beside, or returns to the last
+ * safe ground spot recorded in Update when forceNextRespawnToSafePlace is set, and teleports there
  * after a delay, followed by a blinking invulnerable period. SaveData counts jumps in
  * OnJumpInputDown and dashes in Attack.
  */
@@ -133,7 +134,26 @@
     [HideInInspector]
     public SaveData saveData = new SaveData();
 
+    /// <summary>
+    /// When set, the next Respawn skips the block search and returns the player to the last safe
+    /// ground spot recorded in Update; teleport clears it again.
+    /// </summary>
     public bool forceNextRespawnToSafePlace = false;
+
+    /// <summary>
+    /// Seconds the player must stand on solid ground, clear of walls and holes, before the spot
+    /// is remembered as a safe respawn position.
+    /// </summary>
+    [Header("Safe respawn setup")]
+    public float safeGroundTimeRequired = 0.25f;
+    /// <summary>
+    /// Radius around the player checked against holeLayerMask before a spot is accepted as safe.
+    /// </summary>
+    public float safeGroundHoleCheckRadius = 1.0f;
+
+    private Vector3 lastSafePosition;
+    private bool hasSafePosition = false;
+    private float safeGroundTimer = 0;
 
     [HideInInspector]
     public bool invicibility;
@@ -171,6 +191,9 @@
             gameManager = FindObjectOfType<GameManager>();
 
         respawnStartPosition = gameManager.respawnPosition;
+
+        lastSafePosition = respawnStartPosition.position;
+        hasSafePosition = false;
 
         if (myAudio != null)
             myAudio.clip = walkClip;
@@ -459,6 +482,8 @@
 
         isGrounded = controller.collisions.below;
 
+        UpdateSafePosition();
+
         // Side contact kills only a living player, and the "destroyable" exception holds only
         // while a dash is active.
         if((controller.collisions.left || controller.collisions.right) && alive) {
@@ -486,6 +511,43 @@
             velocity.y = directionalInput.y * ladderClimbSpeed;
         else
             velocity.y += customForce.y + gravity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Remembers where the player last stood on solid ground. A spot counts once the player has
+    /// been alive, vulnerable and grounded for safeGroundTimeRequired seconds without touching a
+    /// side, sliding down a max slope, climbing a ladder or standing near a hole.
+    /// </summary>
+    void UpdateSafePosition() {
+        bool onSafeGround = alive && !invicibility && !isOnLadder
+            && controller.collisions.below
+            && !controller.collisions.slidingDownMaxSlope
+            && !controller.collisions.left && !controller.collisions.right;
+
+        if (onSafeGround && Physics2D.OverlapCircle(transform.position, safeGroundHoleCheckRadius, holeLayerMask))
+            onSafeGround = false;
+
+        if (!onSafeGround) {
+            safeGroundTimer = 0;
+            return;
+        }
+
+        safeGroundTimer += Time.deltaTime;
+        if (safeGroundTimer >= safeGroundTimeRequired) {
+            lastSafePosition = transform.position;
+            hasSafePosition = true;
+        }
+    }
+
+    /// <summary>
+    /// Position used for safe respawns: the last recorded safe spot, or the start position when
+    /// none has been recorded yet or the spot lies left of the start.
+    /// </summary>
+    Vector3 GetSafeRespawnPosition() {
+        if (!hasSafePosition || lastSafePosition.x < respawnStartPosition.position.x)
+            return respawnStartPosition.position;
+
+        return lastSafePosition;
     }
 
     void HandleWallSliding() {
@@ -613,11 +675,17 @@
     }
 
     public void Respawn() {                    
-		// The upward push happens at once; the search runs leftward with a one-unit offset, and
-		// the move waits 2 s.
+		// The upward push happens at once and the move waits 2 s.
 		addForceToPlayer(new Vector2(0, 5.0f));
 
-		StartCoroutine(teleport (findClosestBlocker (Vector3.left, new Vector2(1,0)), 2f));
+		Vector3 respawnPos;
+		if (forceNextRespawnToSafePlace)
+			respawnPos = GetSafeRespawnPosition();
+		else
+			// The search runs leftward with a one-unit offset.
+			respawnPos = findClosestBlocker (Vector3.left, new Vector2(1,0));
+
+		StartCoroutine(teleport (respawnPos, 2f));
     }
 
 
@@ -628,8 +696,9 @@
     * Finds the closest block near the player and returns teleport position for a player
     */
     Vector2 findClosestBlocker(Vector3 dir, Vector2 offset) {
-		// Kept if all three casts find only holes.
-		Vector2 respawnPos = new Vector2(0, 0.47f);
+		// Kept if all three casts find only holes: the last safe ground spot, or the start
+		// position when there is none.
+		Vector2 respawnPos = GetSafeRespawnPosition();
 		LayerMask holeAndBlockersAtRight = GetComponent<Controller2D>().collisionMask;
 		Vector2 rayPos = transform.position;
 		bool foundRespawnPosition = false;
